The right-click menu on a network site shows or hides several site input dialog items by site type: roundabout data, pedestrian movements, priorities, gap acceptance, and phasing and timing. That choice is made once, when the menu is created. If the site's type changes while the layout stays on screen, the menu keeps offering dialogs that no longer apply and hides ones that now do. The menu should match the site's type as it stands each time it opens. Which types show which items, their order, texts, icons and the commands they send must stay the same.

Five of the dialog items carry a visibility rule based on the site's type, and each rule is a plain assignment to Visibility straight after the item goes into the menu. Roundabout data needs IsRoundabout. Pedestrian movements is collapsed for IsAWS, IsSegment or IsFreeway. Priorities is collapsed for five flags, gap acceptance for two, and phasing and timing needs IsSignals. Each condition is evaluated once, and only its result is kept.

That is the whole cause of the problem. The comment beside the roundabout item says so itself: the Opened handler never revisits the decision, so these items reflect the site as it was at creation. Once the assignment has run, nothing links the item to the rule that produced its state, so nothing could put it right later.

How long a menu lives decides whether this matters. Many report fragments create one menu per site layout and assign it to the layout's ContextMenu, so the menu stays as long as that layout does. Some of them are probably rebuilt when a site changes, which would hide the problem there, but the menu should not depend on every one of those callers rebuilding at the right moment. I still have to check which of them do.

Take a signalised site with IsSignals true and the other flags false when the menu is built. Under the present lines roundabout data is Collapsed, while priorities and phasing and timing are Visible. If the same Site object then becomes a roundabout, with IsRoundabout true and IsSignals false, the next opening still shows priorities and phasing and timing and still hides roundabout data. All three are wrong for the site the user is looking at.

With the rules evaluated at opening, the same sequence gives roundabout data Visible, priorities Collapsed and phasing and timing Collapsed. Pedestrian movements and gap acceptance are Visible both before and after, because neither of their rules mentions IsRoundabout or IsSignals. For a site that does not change, such as one with only IsAWS true, all five items are Collapsed at creation and stay Collapsed at every opening, exactly as now.

The approach I choose is to keep each rule alongside its item. A list on the menu holds the MenuItem, the Site and a Func<Site, bool> saying whether the item applies, and the Opened handler walks that list. The rule is then written once, next to the item it governs, and serves both the first build and every later opening.

The obvious alternative follows the way the selection items are handled: record each item's position in an integer field and look it up again in the handler. That would mean five more index fields and a second copy of all five conditions in the handler, and the two copies could drift apart. Holding the MenuItem references avoids both, and they stay right even if another item is later inserted ahead of them.

Another option is to clear the menu and fill it again at each opening. That would reload every icon and resource, would need care not to hook Opened a second time, and would disturb the recorded positions of the selection items. It is far too heavy for five visibility flags. A binding to the site's properties would only work if Site raises change notifications for these flags, and I would have to check that before relying on it.

The five conditional items are otherwise built by the same sequence: a header from a resource key, the SiteInputDialogsCommand, a tuple parameter, and an icon from the same folder with the same style. Since each now also needs its rule registered, I put the sequence and the registration into one private method, AddSiteTypeDialogItem. An item added that way cannot miss its refresh. Items with no site type rule have nothing to refresh, so they keep their present form.

The command parameter needs some care. It is a value tuple of enumInputDialogs and Site, and the receiver probably unpacks it by that exact type. The new method takes its dialog and site parameters with those same declared types, so the boxed tuple has the same type and order as before. Each icon path still resolves to the same file, because the shared folder is joined to the same file name.

The list stores the Site that was put into the command parameter and does not go back through the NetworkSite on each opening. That keeps an item's visibility and its action about one and the same object. If a NetworkSite could be given a different Site object, the commands would still carry the old one, which is a separate question and not one that visibility alone should try to answer.

In the handler the refresh goes directly after the network site is read and before the selection items are fetched. Whatever the selection logic then decides, it cannot skip the dialog items, since they do not depend on the project pane at all. Opened fires once the popup is up, so the size may change at that moment, but the handler already resets placement and offsets there, and collapsing an item is an ordinary layout change. Collapsed items also remain in Items, so the refresh moves no positions.

I also keep setting the visibility when the item is built, through the same small method the refresh uses. A menu inspected before its first opening therefore looks as it does today. The opening comment and the handler's summary need to mention the new duty, and the remark that visibility is never revisited has to go because it becomes false.

A test should build a menu for a site with one set of flags, change the flags on that same Site, raise Opened and check the Visibility of all five items. The signals to roundabout case covers three rules, and switching IsAWS on covers pedestrian movements and gap acceptance. It should switch back as well, so that items are shown to return and not only to disappear. It is also worth checking that an unchanged site gives the same five results before and after opening, and that the item count stays constant over repeated openings. The handler reads the main window, so such a test probably needs a running application object.

@@ -3,6 +3,7 @@
  * a submenu for volume bin setup and volumes, and a list of site input dialog items whose
  * visibility depends on the site's type. The constructor registers the class-wide command
  * bindings, stores the site, then fills the menu. Each time the menu opens, the Opened handler
+ * shows or hides the type-dependent dialog items to match the site as it is at that moment. It also
  * reads the main window's network and site selection and uses it to enable, relabel or disable the
  * two selection items, which it finds by the positions recorded while filling. Most items send
  * their command to the main window with a tuple parameter. The two bin items use this class's own
@@ -15,6 +16,7 @@
 using AlroVex.SI.UI.Windows;
 using AlroVex.SI.UI.Windows.SiteVolumeStoreWindows;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +40,13 @@
         /// </summary>
         private int _selectSingleIndex = 0;
         private int _selectDeselectIndex = 0;
+
+        /// <summary>
+        /// These are the dialog items that only apply to some site types. Each entry keeps the item,
+        /// the site its command is sent for, and the rule that decides whether the item applies to
+        /// that site. The Opened handler evaluates the rules again on every opening.
+        /// </summary>
+        private readonly List<(MenuItem Item, Site Site, Func<Site, bool> AppliesTo)> _siteTypeItems = new List<(MenuItem Item, Site Site, Func<Site, bool> AppliesTo)>();
 
         /// <summary>
         /// This flag is static, so the first menu built sets it and every later constructor skips
@@ -299,39 +308,20 @@
 
 
                 // Roundabout Data menu item - Show for Roundabouts only
-                mi = new MenuItem();
-                mi.Header = (TryFindResource("dialogTitleRoundaboutData") as string);
-                mi.Command = MainWindow.SiteInputDialogsCommand;
-                mi.CommandParameter = (enumInputDialogs.RoundaboutsDialog, site);
-
-                image = new Image();
-                image.Source = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Site Input Dialogs/SITE INPUT_Roundabout 16.svg");
-                image.Style = TryFindResource("styleMenuItemImage_16px") as Style;
-                mi.Icon = image;
-
-                contextMenu.Items.Add(mi);
-
-                // Visibility is decided once, from the site type when the menu is built. The
-                // Opened handler never revisits it, so these items reflect the site as it was at
-                // creation.
-                mi.Visibility = site.IsRoundabout ? Visibility.Visible : Visibility.Collapsed;
-
-
-                mi = new MenuItem();
-                mi.Header = (TryFindResource("dialogTitlePedestrianMovements") as string);
-                mi.Command = MainWindow.SiteInputDialogsCommand;
-                mi.CommandParameter = (enumInputDialogs.PedestrianMovementsDialog, site);
-
-                image = new Image();
-                image.Source = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Site Input Dialogs/SITE INPUT_Pedestrians 16.svg");
-                image.Style = TryFindResource("styleMenuItemImage_16px") as Style;
-                mi.Icon = image;
-
-                contextMenu.Items.Add(mi);
+                AddSiteTypeDialogItem(contextMenu, site,
+                    "dialogTitleRoundaboutData",
+                    enumInputDialogs.RoundaboutsDialog,
+                    "SITE INPUT_Roundabout 16.svg",
+                    s => s.IsRoundabout);
+
 
                 // This item is hidden for AWS, segment and freeway sites and shown for every other
                 // type.
-                mi.Visibility = (site.IsAWS || site.IsSegment || site.IsFreeway) ? Visibility.Collapsed : Visibility.Visible;
+                AddSiteTypeDialogItem(contextMenu, site,
+                    "dialogTitlePedestrianMovements",
+                    enumInputDialogs.PedestrianMovementsDialog,
+                    "SITE INPUT_Pedestrians 16.svg",
+                    s => !(s.IsAWS || s.IsSegment || s.IsFreeway));
 
 
                 contextMenu.Items.Add(new Separator());
@@ -354,18 +344,6 @@
 
                 image = new Image();
                 image.Source = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Site Input Dialogs/SITE INPUT_Site Scenarios 16.svg");
-                image.Style = TryFindResource("styleMenuItemImage_16px") as Style;
-                mi.Icon = image;
-
-                contextMenu.Items.Add(mi);
-
-                mi = new MenuItem();
-                mi.Header = (TryFindResource("dialogTitlePriorities") as string);
-                mi.Command = MainWindow.SiteInputDialogsCommand;
-                mi.CommandParameter = (enumInputDialogs.PrioritiesDialog, site);
-
-                image = new Image();
-                image.Source = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Site Input Dialogs/SITE INPUT_Priorities 16.svg");
                 image.Style = TryFindResource("styleMenuItemImage_16px") as Style;
                 mi.Icon = image;
 
@@ -373,23 +351,19 @@
 
                 // This item is hidden when any of IsAWS, IsRoundabout, IsPedCrossing,
                 // IsZebraCrossing or IsFreeway is true.
-                mi.Visibility = (site.IsAWS || site.IsRoundabout || site.IsPedCrossing || site.IsZebraCrossing || site.IsFreeway) ? Visibility.Collapsed : Visibility.Visible;
-
-
-                mi = new MenuItem();
-                mi.Header = (TryFindResource("dialogTitleGapAcceptanceData") as string);
-                mi.Command = MainWindow.SiteInputDialogsCommand;
-                mi.CommandParameter = (enumInputDialogs.GapAcceptanceDialog, site);
-
-                image = new Image();
-                image.Source = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Site Input Dialogs/SITE INPUT_Gap Acceptance 16.svg");
-                image.Style = TryFindResource("styleMenuItemImage_16px") as Style;
-                mi.Icon = image;
-
-                contextMenu.Items.Add(mi);
+                AddSiteTypeDialogItem(contextMenu, site,
+                    "dialogTitlePriorities",
+                    enumInputDialogs.PrioritiesDialog,
+                    "SITE INPUT_Priorities 16.svg",
+                    s => !(s.IsAWS || s.IsRoundabout || s.IsPedCrossing || s.IsZebraCrossing || s.IsFreeway));
+
 
                 // This item is hidden for AWS and pedestrian crossing sites only.
-                mi.Visibility = (site.IsAWS || site.IsPedCrossing) ? Visibility.Collapsed : Visibility.Visible;
+                AddSiteTypeDialogItem(contextMenu, site,
+                    "dialogTitleGapAcceptanceData",
+                    enumInputDialogs.GapAcceptanceDialog,
+                    "SITE INPUT_Gap Acceptance 16.svg",
+                    s => !(s.IsAWS || s.IsPedCrossing));
 
 
                 mi = new MenuItem();
@@ -404,20 +378,12 @@
 
                 contextMenu.Items.Add(mi);
 
-                mi = new MenuItem();
-                mi.Header = (TryFindResource("dialogTitlePhasingTiming") as string);
-                mi.Command = MainWindow.SiteInputDialogsCommand;
-                mi.CommandParameter = (enumInputDialogs.PhasingTimingDialog, site);
-
-                image = new Image();
-                image.Source = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Site Input Dialogs/SITE INPUT_Phasing & Timing 16.svg");
-                image.Style = TryFindResource("styleMenuItemImage_16px") as Style;
-                mi.Icon = image;
-
-                contextMenu.Items.Add(mi);
-
-                // This item is shown only when site.IsSignals is true.
-                mi.Visibility = site.IsSignals ? Visibility.Visible : Visibility.Collapsed;
+                // This item is shown only when the site's IsSignals is true.
+                AddSiteTypeDialogItem(contextMenu, site,
+                    "dialogTitlePhasingTiming",
+                    enumInputDialogs.PhasingTimingDialog,
+                    "SITE INPUT_Phasing & Timing 16.svg",
+                    s => s.IsSignals);
 
 
                 contextMenu.Items.Add(new Separator());
@@ -452,7 +418,49 @@
         }
 
         /// <summary>
-        /// Runs on every Opened event. Placement and both offsets are reset each time so the menu
+        /// Adds one site input dialog item that only applies to some site types. The item is built
+        /// like the other dialog items, and its rule is kept so that the Opened handler can decide
+        /// its visibility again. iconFile is a file name in the Site Input Dialogs vector folder.
+        /// </summary>
+        private void AddSiteTypeDialogItem(ContextMenu contextMenu, Site site, string headerKey, enumInputDialogs dialog, string iconFile, Func<Site, bool> appliesTo)
+        {
+            var item = new MenuItem();
+            item.Header = (TryFindResource(headerKey) as string);
+            item.Command = MainWindow.SiteInputDialogsCommand;
+            item.CommandParameter = (dialog, site);
+
+            var image = new Image();
+            image.Source = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Site Input Dialogs/" + iconFile);
+            image.Style = TryFindResource("styleMenuItemImage_16px") as Style;
+            item.Icon = image;
+
+            contextMenu.Items.Add(item);
+
+            // The visibility is also set here, so the menu is right before it is first opened.
+            _siteTypeItems.Add((item, site, appliesTo));
+            ApplySiteTypeVisibility(item, site, appliesTo);
+        }
+
+        /// <summary>
+        /// Evaluates every recorded rule against the site's present type. Hidden items are only
+        /// collapsed and stay in Items, so the recorded selection item positions are not affected.
+        /// </summary>
+        private void RefreshSiteTypeItems()
+        {
+            foreach (var entry in _siteTypeItems)
+            {
+                ApplySiteTypeVisibility(entry.Item, entry.Site, entry.AppliesTo);
+            }
+        }
+
+        private static void ApplySiteTypeVisibility(MenuItem item, Site site, Func<Site, bool> appliesTo)
+        {
+            item.Visibility = appliesTo(site) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Runs on every Opened event. The type-dependent dialog items are refreshed before the
+        /// selection items. Placement and both offsets are reset each time so the menu
         /// appears at the pointer. The item positions come from this instance's fields, which match
         /// the sender when the constructor built the menu.
         /// </summary>
@@ -464,6 +472,10 @@
 
             NetworkSiteLayoutContextMenu cm = sender as NetworkSiteLayoutContextMenu;
             NetworkSite networkSite = cm.NetworkSite;
+
+            // The site's type may have changed since the menu was built or last opened. This does
+            // not depend on the selection, so it is done before any of the selection checks.
+            RefreshSiteTypeItems();
 
             // The items at the recorded positions were added as MenuItems, so these casts return
             // them.
